Opening a device connection starts a separate thread to connect and waits for it with a join. When the wait runs out, the connect is not cancelled. It keeps going in the background until the OS gives up, holding a socket the whole time.

There is also a window where the constructor sees a client whose stream has not been set yet, and returns a half-built object. And when connecting fails, the exception only says "Could not connect", so the cause is lost.

Wanted:
- The connect is bounded by the timeout.
- A connect that is given up on is cancelled.
- The object is either fully connected or the constructor throws.
- The thrown ConnectionException says why the connect failed.

Today the constructor copies its arguments into fields, starts a thread running StartSocket, and calls Join with either the supplied timeout or the ConnectionTimeout preference when -1 was passed. Afterwards it takes a lock on this. If `_clientSocket` is still null, it sets `_abandoned`, calls Close and throws ConnectionException. StartSocket builds a MyTcpClient through the connecting constructor, sets the receive and send timeouts, fetches the stream, logs the local port, and then under the same lock closes everything if `_abandoned` was set.

The main weakness is that nothing stops a connect that has been given up on. Once Join returns false, the worker thread is still blocked inside the TcpClient constructor. It stays there until the operating system finishes or fails the attempt. Only then does it notice `_abandoned` and close.

Take a timeout of 5000 against a host that silently drops packets. Join(5000) returns false and the caller gets a ConnectionException after five seconds. The thread and its socket, however, linger for the operating system's own connect timeout. A caller that retries in a loop piles up such threads.

The second weakness is the order of assignments in StartSocket. `_clientSocket` is published first, outside any lock. The timeouts are set next and `_stream` last. If Join times out between the first and the last of these, the constructor's null check passes and it returns normally. The object then has a client but a null `_stream`.

A later Read on that object hits a NullReferenceException, which is caught and leads to Close. Close then dereferences `_stream` again and throws from its own catch. That is not a state a caller can reason about.

There is a third, related risk. If something after the client is created fails inside StartSocket, its catch calls Close on the worker thread. The same null `_stream` can make Close throw there. An exception escaping a worker thread is not something I want to rely on.

The third visible gap is diagnostic. Consider a refused connection with timeout -1: the MyTcpClient constructor throws a SocketException quickly. StartSocket logs its message at WARN, Close does nothing because the client is null, and Join returns. The constructor then throws only "IPSocketStreams constructor, Could not connect: " plus the address. The reason sits in the debug log, if logging is on, and never reaches the caller.

The code itself suggests one alternative: keep the thread and widen the lock so the client and stream are published together. That fixes the half-built object. It still leaves the connect uncancellable, because a thread blocked in a synchronous connect cannot be interrupted cleanly. Aborting threads is not an option either.

The cleaner route is to create the client unconnected and start the connect with BeginConnect. I then wait on the result's AsyncWaitHandle for the same timeout. If the wait fails, I close the client, which cancels the outstanding connect at the socket level. That needs an unconnected constructor on MyTcpClient, so I give it a parameterless one calling the base TcpClient constructor. The existing (addr, port) constructor stays as it is for anyone else using it.

The new shape is a private Connect method that returns null on success or a reason string on failure, so the constructor decides how to report it. The steps are:
- Create the client and call BeginConnect.
- Wait with WaitOne(connectTimeout, false).
- On success, call EndConnect, which throws the real SocketException if the connect failed.
- Set ReceiveTimeout and SendTimeout, then get the stream into a local.
- Only then assign `_stream` and `_clientSocket`.

Every exception in that sequence is caught, and the client is released through a small Abandon helper. Abandon closes the raw TcpClient directly rather than going through Close. Close logs LocalEndPoint, which is not dependable on a socket that never connected. Abandon also only logs a failure to close, since the connect has already failed anyway.

A wait that runs out yields the reason "no connection within N ms", with the effective timeout as N. The constructor logs the reason with the same WARN line StartSocket used. It calls Close as before (which, with no client kept, just reaches base.Close) and throws ConnectionException with the old text followed by ", " and the reason.

The timeout rules need care so callers see what they see today:
- -1 still means the ConnectionTimeout preference, now resolved once by a small EffectiveTimeout helper that returns `_timeout` otherwise.
- That value is both the connect wait and the read/write timeouts, exactly as the two branches of StartSocket did.
- 0 stays 0 for the socket timeouts, and the wait is an immediate check, as Join(0) was.
- A preference of -1 still means an infinite wait, as with Join(-1).
- A value below -1 made Join throw ArgumentOutOfRangeException from the constructor. WaitOne inside Connect would have that turned into a ConnectionException, so I check for it up front and throw ArgumentOutOfRangeException myself.

The callers in IPConnectionStreams pass an address, port and timeout straight through and expect either a usable stream or a ConnectionException. Both remain true. The only difference they can notice is the longer message on failure.

With the thread gone, `_abandoned` and the lock have no job left, so both go. Read, Write and Close keep checking `_clientSocket` for null. That check now implies `_stream` is set too, because Connect publishes the pair only after both are usable. The established-connection log moves into Connect after publication, keeping its text so anything grepping logs still finds it. The header comment describing the worker thread becomes false and has to be rewritten to describe the asynchronous connect, cancellation and the reason in the exception.

Two examples under the new lines. First, timeout 5000 against a silent host: WaitOne returns false after five seconds, Abandon closes the client so no socket lingers, and the caller gets ConnectionException ending in ", no connection within 5000 ms". Second, a refused port with timeout -1 and the preference at some value T: the handle signals early, EndConnect throws a SocketException, and its message is appended to the exception. The object is never half-built, because nothing is assigned to the fields until the stream exists.

A test should pin down four behaviours:
- A connection to an unroutable address throws ConnectionException close to the given timeout.
- That socket is released afterwards; no connect keeps running in the background.
- A refused connection's message contains the underlying reason.
- A successful connection has working Read and Write, and a timeout below -1 still raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TCP connection to a device as a readable, writable, non-seekable stream. The constructor
- * connects on a worker thread and waits at most the timeout, using the ConnectionTimeout
- * preference when -1 is given. If no client exists after the wait, it closes and throws
- * ConnectionException. Any read or write failure closes the connection and is rethrown as
+ * starts an asynchronous connect and waits at most the timeout, using the ConnectionTimeout
+ * preference when -1 is given. A connect that fails or does not finish in time is cancelled by
+ * closing its socket, and the constructor closes and throws ConnectionException carrying the
+ * reason. Any read or write failure closes the connection and is rethrown as
  * ConnectionException; once closed, reads return 0 or -1 and writes do nothing.
  */
 using System;
@@ -27,7 +28,6 @@
 		private string _address;
 		private int _portNum;
 		private int _timeout;
-		private bool _abandoned;
 		#endregion
 
 		#region Constructors
@@ -36,73 +36,102 @@
 			_address = address;
 			_portNum = portNum;
 			_timeout = timeout;
-			// Connecting runs on a separate thread so that Join can bound the wait, since the
-			// client constructor connects synchronously.
-			Thread startSocket = new Thread(new ThreadStart(StartSocket));
-			startSocket.Start();
-			// Only the local copy changes; _timeout keeps -1, which StartSocket reads to apply the
-			// preference value to the socket timeouts.
-			if (timeout == -1)
-				timeout = (int)(Preferences.GetValue(
-					"ConnectionTimeout")
-					);
-			startSocket.Join(timeout);
-
-			// A connect that throws inside StartSocket (whose Close nulls _clientSocket) and one
-			// that outlasts the wait both end here; a connect that completes later is closed by
-			// StartSocket.
-			lock (this) {
-				if (_clientSocket == null) {
-					_abandoned = true;
-					Close();
-					throw new ConnectionException("IPSocketStreams constructor, Could not connect: " + _address);
-				}
-			}
-		}
-
-		private void StartSocket()
-		{
-			try	{
-				_clientSocket = new MyTcpClient(_address, _portNum);
-				if (_timeout == -1) {
-					// If no timeout value was supplied, use default as specified
-					// in the Preferences.ConnectionTimeout. The read and write timeout
-					// values must be the same as the Connection time out becuase they are
-					// both determined by value of ConnectionTimout specified in Preferences.
-					_clientSocket.ReceiveTimeout  = (int)(Preferences.GetValue(
-						"ConnectionTimeout")
-						);
-					_clientSocket.SendTimeout = (int)(Preferences.GetValue(
-						"ConnectionTimeout") 
-						);
-				}
-				else {
-					// Else, supplied value is used.
-					_clientSocket.ReceiveTimeout  = _timeout;
-					_clientSocket.SendTimeout = _timeout;
-				}
-
-				_stream = _clientSocket.GetStream();
-
-				DebugOutput.WriteLine(
-					"IPSocketStreams.StartSocket: {0}, Connection established through local port {1}",
-					(int)LoggingLevel.INFO,
-					_address,
-					((IPEndPoint)_clientSocket.GetSocket.LocalEndPoint).Port.ToString()
-					);				
-				lock (this) {
-					if (_abandoned)
-						Close();
-				}
-			}
-			catch (Exception e) {
+			// The connect is started asynchronously and its wait handle bounds the wait, so a
+			// connect that is given up on is cancelled instead of being left to finish on its
+			// own. Only the local copy takes the preference value; _timeout keeps -1.
+			int connectTimeout = EffectiveTimeout();
+			if (connectTimeout < -1)
+				throw new ArgumentOutOfRangeException("timeout", connectTimeout, "IPSocketStreams constructor, timeout must be -1 or zero or more");
+
+			string failure = Connect(connectTimeout);
+			if (failure != null) {
 				DebugOutput.WriteLine(
 					"IPSocketStreams.StartSocket: {0}, Could not connect: {1}",
 					(int)LoggingLevel.WARN,
 					_address,
+					failure
+					);
+				// No client is kept after a failed connect, so Close only reaches base.Close.
+				Close();
+				throw new ConnectionException("IPSocketStreams constructor, Could not connect: " + _address + ", " + failure);
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplied timeout, or the ConnectionTimeout preference when -1 was supplied.
+		/// </summary>
+		private int EffectiveTimeout()
+		{
+			if (_timeout == -1)
+				return (int)(Preferences.GetValue(
+					"ConnectionTimeout")
+					);
+			return _timeout;
+		}
+
+		/// <summary>
+		/// Connects within connectTimeout milliseconds. Returns null on success, or the reason the
+		/// connection could not be made; on failure no client or stream is kept.
+		/// </summary>
+		private string Connect(int connectTimeout)
+		{
+			MyTcpClient client = null;
+			try {
+				client = new MyTcpClient();
+				IAsyncResult pending = client.BeginConnect(_address, _portNum, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(connectTimeout, false)) {
+					// Closing the client cancels the outstanding connect, so no socket is left to
+					// complete after the constructor has given up on it.
+					Abandon(client);
+					return "no connection within " + connectTimeout.ToString() + " ms";
+				}
+				// Throws the actual reason when the connect completed unsuccessfully.
+				client.EndConnect(pending);
+
+				// The read and write timeout values must be the same as the connection timeout
+				// because they are all determined by the same value, which is the
+				// ConnectionTimeout preference when -1 was supplied.
+				client.ReceiveTimeout = connectTimeout;
+				client.SendTimeout = connectTimeout;
+				NetworkStream stream = client.GetStream();
+
+				// Client and stream are published together, only once both are usable, so Read,
+				// Write and Close never see a client without its stream.
+				_stream = stream;
+				_clientSocket = client;
+			}
+			catch (Exception e) {
+				Abandon(client);
+				return e.Message;
+			}
+
+			DebugOutput.WriteLine(
+				"IPSocketStreams.StartSocket: {0}, Connection established through local port {1}",
+				(int)LoggingLevel.INFO,
+				_address,
+				((IPEndPoint)_clientSocket.GetSocket.LocalEndPoint).Port.ToString()
+				);
+			return null;
+		}
+
+		/// <summary>
+		/// Closes a client whose connect failed or was given up on. Closing cancels a connect that
+		/// is still outstanding; a failure here is only logged, since the connect has failed anyway.
+		/// </summary>
+		private void Abandon(MyTcpClient client)
+		{
+			if (client == null)
+				return;
+			try {
+				client.Close();
+			}
+			catch (Exception e) {
+				DebugOutput.WriteLine(
+					"IPSocketStreams.Abandon: {0}, Could not release the connecting socket: {1}",
+					(int)LoggingLevel.WARN,
+					_address,
 					e.Message
 					);
-				Close();
 			}
 		}
 		#endregion
@@ -272,6 +301,14 @@
 	/// </summary>
 	public class MyTcpClient : TcpClient
 	{
+		/// <summary>
+		/// Creates an unconnected client, so that the connect can be started asynchronously and
+		/// bounded by a timeout.
+		/// </summary>
+		public MyTcpClient()
+			: base()
+		{
+		}
 		public MyTcpClient(string addr, int port)
 			: base(addr,port)
 		{
